Removing one module from a page and removing a whole page each spell out the same delete on tblmessageboardmodule, differing only in which rows they match. The shared part should exist once, so the two cannot drift apart. Rows deleted and returned counts must stay the same.

RemovePageModule and DeletePage follow the same steps: declare CommantText, fill it with a DELETE on tblmessageboardmodule, create a SQLiteCommand on torleRio.App.Connection, assign the text, and return ExecuteNonQuery. The only real difference is the condition after WHERE. The table name and the command setup are therefore written twice, and a change to either, such as a renamed table, has to be made in both places or one delete quietly goes on targeting the old one.

I want each public method to state only its own condition and leave the rest to a private method. A helper that took the complete SQL text would remove the command setup but still leave the table name in two strings, so passing just the condition is the better split. Making DeletePage call RemovePageModule with some special module id would be worse: it would give one integer value a hidden meaning in a method that today treats every id literally.

The statements come out the same. For RemovePageModule(7, 3) the present code builds DELETE FROM tblmessageboardmodule WHERE PageID=7 AND MessageBoardModuleID=3; afterwards the caller supplies PageID=7 AND MessageBoardModuleID=3 and the helper puts the same prefix in front. DeletePage(7) ends in WHERE PageID=7 both ways. Handing the text to the SQLiteCommand constructor together with the connection has the same effect as assigning CommandText afterwards, and the row count is still whatever ExecuteNonQuery reports.

Both public signatures stay as they are, so callers need no change. The helper keeps the WHERE keyword in its own text, which means an empty condition would give an invalid statement rather than a delete of every row. A test should put two modules on page 7 and one on another page, check that RemovePageModule returns 1 for a match and 0 for an unknown module, and then check that DeletePage(7) returns 1 and leaves the other page's module in place.

@@ -73,27 +73,23 @@
 
         public int RemovePageModule(int pageID, int moduleId)
         {
-            string CommantText;
-
             // Both keys must match, so only that module on that page is removed; the return value
             // is the number of rows deleted, 0 if none matched.
-            CommantText = @"DELETE FROM tblmessageboardmodule WHERE PageID=" + pageID + @" AND MessageBoardModuleID=" + moduleId;
-
-            SQLiteCommand COMMAND = new SQLiteCommand(torleRio.App.Connection);
-            COMMAND.CommandText = CommantText;
-            return COMMAND.ExecuteNonQuery();
+            return DeleteModules(@"PageID=" + pageID + @" AND MessageBoardModuleID=" + moduleId);
         }
 
         public int DeletePage(int ssiMessageBoardId)
         {
-            string CommantText;
-
             // Removes every module row whose PageID equals the argument and returns how many were
             // deleted.
-            CommantText = @"DELETE FROM tblmessageboardmodule WHERE PageID=" + ssiMessageBoardId.ToString();
-
-            SQLiteCommand COMMAND = new SQLiteCommand(torleRio.App.Connection);
-            COMMAND.CommandText = CommantText;
+            return DeleteModules(@"PageID=" + ssiMessageBoardId.ToString());
+        }
+
+        // Deletes the module rows matching the given WHERE condition and returns how many were
+        // deleted.
+        private int DeleteModules(string condition)
+        {
+            SQLiteCommand COMMAND = new SQLiteCommand(@"DELETE FROM tblmessageboardmodule WHERE " + condition, torleRio.App.Connection);
             return COMMAND.ExecuteNonQuery();
         }
 
